Starting a second option code install in the background while an earlier one on the same object is still running lets both run at once, so their exchanges with the receiver can interleave. Background installs on one object should run one after another. A failed install must not stop the next, and each caller should still get its own result. Direct synchronous installs stay as they are.

BeginInstallOptionCode hands this.InstallOptionCode straight to AsyncHelper.BeginMethod, and nothing there looks at whether an earlier install on the same object has finished. The helper probably runs the delegate on a worker thread, since the Begin/End pattern has no purpose otherwise. Two Begin calls in quick succession therefore put two InstallOptionCode calls in flight on one instance. An option code install is probably a command and reply exchange with one receiver, so one call can read the other's reply or interrupt it halfway. A derived class that writes a plain synchronous install has no hint that it may be entered twice.

The base class is the right place to fix this, because it is what turns a synchronous method into a concurrent one. I want the delegate given to the helper to be a small private method that takes a per-instance lock and then calls InstallOptionCode. Rejecting a second Begin while one is pending would be simpler to reason about, but it would break callers that start two installs today and rightly expect both to be carried out. Taking the lock inside BeginInstallOptionCode itself would block the calling thread, which defeats the point of the method. So the waiting has to happen inside the delegate.

Suppose a caller begins "AAA", which takes three seconds, and begins "BBB" one second later. At present BBB starts at about one second and overlaps AAA for about two. With the lock, BBB enters InstallOptionCode only once AAA has left it, at about three seconds. If AAA throws instead, the lock statement releases on the way out, the exception still travels through the helper as it does now, and BBB then runs normally. A single install with nothing else pending behaves as before, and the code, callback and state are passed along unchanged.

There are limits I accept. InstallOptionCode is abstract and public, and both the mock driver and the driver proxy override it, so a direct synchronous call does not pass through the lock and can still overlap a background one. Closing that gap would mean changing the contract for derived classes. The lock also promises no order among several waiting installs; nothing guarantees an order today either. An install that hangs now holds up later ones on the same object, and each waiting install probably occupies a worker thread meanwhile. If two objects can front the same receiver they do not exclude each other, which still has to be checked.

A test should use a derived class whose InstallOptionCode counts concurrent entries and blocks on an event. Beginning two installs should never show a count above one, and both should complete after the event is set. A second case should make the first install throw and check that its own End call reports the failure while the other install still finishes. The comment in BeginInstallOptionCode also needs to mention the waiting, because it says the method only wraps the synchronous call.

@@ -35,9 +35,10 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginInstallOptionCode(string code, AsyncCallback asyncCallback, object state)
         {
-            // The synchronous InstallOptionCode does the work; this only wraps it for the
-            // Begin/End pattern, so derived classes normally override InstallOptionCode alone.
-            return AsyncHelper.BeginMethod<string>(this.InstallOptionCode, code, asyncCallback, state);
+            // The synchronous InstallOptionCode does the work, so derived classes normally override
+            // InstallOptionCode alone. This wraps it for the Begin/End pattern and lets installs
+            // begun on the same instance run only one at a time.
+            return AsyncHelper.BeginMethod<string>(this.InstallOptionCodeInTurn, code, asyncCallback, state);
         }
 
         /// <summary>
@@ -65,5 +66,29 @@
         }
 
         #endregion
+
+        #region Background installs
+
+        /// <summary>
+        /// Held while an install started through BeginInstallOptionCode is running.
+        /// </summary>
+        private readonly object backgroundInstallLock = new object();
+
+        /// <summary>
+        /// Runs InstallOptionCode for the Begin/End pattern, one install at a time.
+        /// </summary>
+        /// <param name="code"></param>
+        private void InstallOptionCodeInTurn(string code)
+        {
+            // Wait here rather than in BeginInstallOptionCode, so that the caller of Begin is not
+            // blocked. A failing install releases the lock, so the next one still runs.
+            // Direct calls to InstallOptionCode do not take this lock.
+            lock (this.backgroundInstallLock)
+            {
+                this.InstallOptionCode(code);
+            }
+        }
+
+        #endregion
     }
 }
